When the season countdown runs out while the season panel is open, the panel asks for fresh season info only once. If the reply still carries the old end time, the countdown stays hidden and the finished season's figures remain until the player reopens the panel.

The open panel should move on to the next season by itself. It should ask again at growing intervals, give up after a couple of minutes, and replay the badge effect when the new season arrives. Closing with the back button should stop the countdown, hide it and end any waiting. Opening the panel after a season has ended should behave as today.

The weak spot is the moment the countdown reaches zero. In UpdateTime, when timeDown is zero or less, the present code unregisters the loop, hides lblCountDown, sends one CG_GET_PLAYER_SEASON_INFO request and returns. Whatever happens next depends entirely on that one reply, because nothing in the panel is ticking any more.

The reply comes back through SetSeasonData, which refreshes the stats and the rank rows and then calls SetSeasonCountDown. That method compares seasonEndTime with ServerTimeNow and, if the end time is not in the future, hides the label and returns without registering a timer. So if the server has not switched to the next season at the instant the client asks, the panel is stuck. Closing a season probably involves ranking and reward work on the server, so an early reply with the old end time is quite plausible.

A small example shows it. Say seasonEndTime is 1000 and the tick lands when ServerTimeNow is 1000. timeDown is 0, the loop stops and one request goes out. The reply arrives at 1001 still carrying 1000; 1000 <= 1001 holds, the label stays hidden and no further request is made. If the server publishes a season ending at 5000 a few seconds later, this panel does not ask for it.

With the new behaviour the same reply at 1001 only hides the label and leaves the one-second loop alone. The loop is now waiting for the next season, and it sends repeats 3, 8, 18, 38, 68 and 128 seconds after the countdown ran out. If the reply to the repeat at 8 seconds carries 5000, SetSeasonCountDown sees a future end time, drops the waiting loop, fills the label at once and registers a fresh countdown loop. The later repeats never go out.

I want the retries bounded and spread out. Every player with this panel open reaches zero at about the same time, so a fixed one-second poll would add load exactly when the server is busiest. The pauses of 3, 5, 10, 20, 30 and 60 seconds catch a quick switch quickly and give up after a little over two minutes. They sit in one array, so the schedule can be tuned without touching the logic.

For pacing I prefer the existing TimerTaskManager loop to a coroutine. The panel already uses a coroutine for the badge effect, but Unity stops coroutines when their object is deactivated, and this panel may well be hidden behind a window it opens. Reusing the loop that is already registered also means I never register a second timer from inside a timer callback, which the present code does not do on its expiry path and whose safety I would otherwise have to check.

So timerTask gets two jobs, and isWaitNextSeason says which one is active. UpdateTime checks that flag first and hands over to the waiting step when it is set. Counting down and waiting never overlap, so a second TimerTask field would only add another thing to release. The pause is counted in loop ticks, which avoids any assumption about the unit of ServerTimeNow.

SetSeasonCountDown needs care because it currently unregisters the timer before it looks at the end time. Kept that way, the first stale reply would kill the wait. I move the release below the check. This also settles a narrow race: if a reply lands just after the end time but before the next tick, the countdown loop survives, and its next tick finds timeDown at or below zero and starts the wait. Today that reply would silently drop the loop without even the single request.

Opening the panel when the season is already over stays as it is. No loop is running then, so the early return hides the label and nothing starts. I could begin the wait there too, but a gap between seasons might last for days, and then each visit would cost six pointless requests. Only a countdown that was running on this panel leads to a wait.

A second crossing can occur inside SetSeasonCountDown, if the clock passes the end time between the check and the direct UpdateTime call. UpdateTime then starts the wait and sends the first request, and the registration that follows provides the loop that paces it. Currently the same crossing registers a loop whose next tick requests again immediately; now it simply falls into the schedule.

After the last repeat the loop is unregistered but the flag stays set. That is deliberate: the last reply is still in flight and may be the one that brings the new season. When it does, SetSeasonCountDown clears the flag and starts the countdown exactly as for an earlier reply, and SetSeasonData can still tell that a wait has just ended.

That distinction drives the badge effect. Figures changing on an open panel are easy to miss, so SetSeasonData remembers whether the panel was waiting and, if the wait is over after the refresh, switches seasonEffectObj off and on again. I expect that to restart the effect, though its prefab settings are worth checking. An ordinary reply, such as the one after opening, does not trigger it, and a stale reply does not either because the flag remains set. If the effect object has not been created yet, there is nothing to replay.

Closing must end the wait as well. OnClickClose hides the badge and calls Close but leaves the timer running, and with retries that would mean requests from a closed panel. I stop the timer there and hide the label too, since a stopped countdown would otherwise show stale text on the next opening until a reply arrives. Dispose uses the same stop routine. If the panel can be hidden by some other route, the schedule still limits it to six repeats per expiry. A reply already in flight at closing can still start a countdown, as it can today.

A test should drive the loop by hand with a controllable server time. It should pin the request at expiry and the six repeats at their offsets, then silence; the restart on a future end time, with a single loop registered and one badge replay; and stale replies that neither reset the schedule nor end it. It should also cover closing in mid-wait, after which no request goes out, and opening after the season's end, which sends only the request from Show.

@@ -3,7 +3,9 @@
  * rows and subscribes to two Messenger events; Dispose unsubscribes them and releases the
  * countdown timer. Show plays a sound, asks QualifyingModel for the player's season info and
  * starts the badge effect. When the season-info event arrives, SetSeasonData reads
- * GlobalData.ConquestSeasonData to fill the personal stats, the rank rows and the countdown. The
+ * GlobalData.ConquestSeasonData to fill the personal stats, the rank rows and the countdown. When
+ * the countdown runs out, the panel keeps asking for season info at growing intervals until the
+ * next season arrives, the repeats are used up or the panel is closed. The
  * history button only sends a request, and the history window opens when the matching event comes
  * back; the other buttons open their windows directly through WindowStack.
  */
@@ -44,10 +46,34 @@
 
 
     /// <summary>
-    /// Loop timer that refreshes the countdown every second. It is replaced in SetSeasonCountDown
-    /// and released in Dispose and when the countdown reaches zero.
+    /// One-second loop timer with two jobs: it refreshes the countdown while a season is running
+    /// and, once the countdown has run out, paces the requests for the next season. It is replaced
+    /// in SetSeasonCountDown and released on closing, in Dispose and after the last repeat.
     /// </summary>
     TimerTask timerTask;
+
+    /// <summary>
+    /// 等待新赛季时的请求间隔(秒)
+    /// The first request goes out when the countdown runs out; each entry is the pause before one
+    /// further request. The pauses grow because all players reach the season end together.
+    /// </summary>
+    private static readonly int[] nextSeasonDelays = { 3, 5, 10, 20, 30, 60 };
+
+    /// <summary>
+    /// True from the moment the countdown runs out until a running season arrives or the timer is
+    /// stopped. It stays true after the last repeat, whose reply may still bring the new season.
+    /// </summary>
+    private bool isWaitNextSeason = false;
+
+    /// <summary>
+    /// Index into nextSeasonDelays of the pause that is running now.
+    /// </summary>
+    private int nextSeasonDelayIndex = 0;
+
+    /// <summary>
+    /// Timer ticks left in the running pause.
+    /// </summary>
+    private int nextSeasonSeconds = 0;
 
     protected override void Initialize()
     {
@@ -108,7 +134,7 @@
         UIEventListener.Get(btnSeasonRank.gameObject).onClick = OnSeasonRankButton;
 
         // SetSeasonData runs every time this event fires, including the reply to the request sent
-        // in Show and the re-request made when the countdown expires.
+        // in Show and to every request made while the panel waits for the next season.
         Messenger.AddListener(QualifyingEvent.CG_GET_PLAYER_SEASON_INFO.ToString(), SetSeasonData);
         // The history window opens only when this event answers the request sent by
         // OnHistroyButton.
@@ -118,7 +144,7 @@
     protected override void Dispose()
     {
         base.Dispose();
-        TimerTaskManager.Instance.UnRegister(timerTask);
+        StopSeasonTimer();
         Messenger.RemoveListener(QualifyingEvent.CG_GET_PLAYER_SEASON_INFO.ToString(), SetSeasonData);
         Messenger.RemoveListener(QualifyingEvent.CG_GET_SEASON_HISTROY_INFO.ToString(), OpenSeasonHistroyPanel);
     }
@@ -153,9 +179,30 @@
     /// </summary>
     void SetSeasonData()
     {
+        bool wasWaitNextSeason = isWaitNextSeason;
         SetPersonData();
         SetRankData();
         SetSeasonCountDown();
+        // SetSeasonCountDown ends the wait only when the season info has an end time in the future,
+        // so this is the reply that brought the next season.
+        if (wasWaitNextSeason && !isWaitNextSeason)
+        {
+            ReplaySeasonEffect();
+        }
+    }
+
+    /// <summary>
+    /// 新赛季开始时重新播放赛季特效
+    /// </summary>
+    void ReplaySeasonEffect()
+    {
+        // Before SetSeasonEffect has created the object there is nothing to replay.
+        if (seasonEffectObj == null)
+        {
+            return;
+        }
+        seasonEffectObj.SetActive(false);
+        seasonEffectObj.SetActive(true);
     }
 
     void SetPersonData()
@@ -224,32 +271,83 @@
     /// </summary>
     void SetSeasonCountDown()
     {
-        // Drops any earlier timer first, so repeated season-info events do not leave two loops
-        // updating the label.
-        TimerTaskManager.Instance.UnRegister(timerTask);
-        // If the season has already ended, the countdown is hidden and no timer starts.
+        // If the season has already ended, the countdown is hidden and no timer starts. A loop that
+        // is already running is left alone: it either paces the wait for the next season or starts
+        // that wait on its next tick.
         if (GlobalData.ConquestSeasonData.seasonEndTime <= TimeManager.Instance.ServerTimeNow)
         {
             lblCountDown.gameObject.SetActive(false);
             return;
         }
+        // Ends the wait and drops any earlier timer, so repeated season-info events do not leave
+        // two loops updating the label.
+        StopSeasonTimer();
         // Called once right away so the label is filled before the first one-second tick.
         UpdateTime();
         timerTask = TimerTaskManager.Instance.RegisterLoop(UpdateTime, 1);
     }
 
+    /// <summary>
+    /// 停止赛季计时器
+    /// </summary>
+    void StopSeasonTimer()
+    {
+        isWaitNextSeason = false;
+        TimerTaskManager.Instance.UnRegister(timerTask);
+    }
+
+    /// <summary>
+    /// 倒计时结束,开始等待新赛季
+    /// </summary>
+    void StartNextSeasonWait()
+    {
+        isWaitNextSeason = true;
+        nextSeasonDelayIndex = 0;
+        nextSeasonSeconds = nextSeasonDelays[nextSeasonDelayIndex];
+        QualifyingModel.Instance.CG_GET_PLAYER_SEASON_INFO();
+    }
+
+    /// <summary>
+    /// 等待新赛季时每秒调用一次
+    /// </summary>
+    void UpdateNextSeasonWait()
+    {
+        nextSeasonSeconds--;
+        if (nextSeasonSeconds > 0)
+        {
+            return;
+        }
+
+        nextSeasonDelayIndex++;
+        if (nextSeasonDelayIndex < nextSeasonDelays.Length)
+        {
+            nextSeasonSeconds = nextSeasonDelays[nextSeasonDelayIndex];
+        }
+        else
+        {
+            // The request below is the last one, so the loop has nothing left to pace.
+            TimerTaskManager.Instance.UnRegister(timerTask);
+        }
+        QualifyingModel.Instance.CG_GET_PLAYER_SEASON_INFO();
+    }
+
     void UpdateTime()
     {
+        if (isWaitNextSeason)
+        {
+            UpdateNextSeasonWait();
+            return;
+        }
+
         long seasonEndTime = GlobalData.ConquestSeasonData.seasonEndTime;
         long timeDown = seasonEndTime - TimeManager.Instance.ServerTimeNow ;
-        // At zero the loop stops, the label hides and season info is requested again. The reply
-        // returns through SetSeasonData, which starts a new countdown only if the end time is
-        // still in the future.
+        // At zero the label hides and the loop goes on to pace the requests for the next season.
+        // Each reply returns through SetSeasonData, which starts a new countdown only if the end
+        // time is in the future.
         if (timeDown <= 0)
         {
-            TimerTaskManager.Instance.UnRegister(timerTask);
             lblCountDown.gameObject.SetActive(false);
-            QualifyingModel.Instance.CG_GET_PLAYER_SEASON_INFO();
+            StartNextSeasonWait();
             return;
         }
         lblCountDown.gameObject.SetActive(true);
@@ -293,6 +391,10 @@
         {
             seasonEffectObj.SetActive(false);
         }
+        // A closed panel neither counts down nor asks for the next season. The label is hidden so
+        // that the next Show does not start with a stale time; the reply to its request fills it.
+        StopSeasonTimer();
+        lblCountDown.gameObject.SetActive(false);
         Close();
     }
 
